An account records when its password last changed, but nothing on it says how old that password is, so each screen must do its own date arithmetic. Let an account report its password's age in whole calendar days, unknown when no change is recorded, and never negative.

The model stores `modify_password_time` as a nullable `DateTime` and offers nothing beyond the raw value. Anyone who wants to show a password's age or remind a user about it has to subtract dates and decide what null means. The class comment already says null is distinct from a zero value, and that is the detail a caller's own arithmetic is most likely to lose, by treating an unrecorded change as an age of 0.

I want the answer to live beside the field it derives from. A computed property would fit the look of the class, but this is a SqlSugar entity whose properties stand for columns, so it would need to be excluded from mapping, and it would probably also show up wherever the model is serialised. A method avoids both and leaves the table shape alone. It takes the current time as an argument instead of reading the clock, because the caller knows whether the stored value is in server or workstation time, and a fixed argument makes the result repeatable.

I count calendar days because the field's own comment calls it a change date. With a change at 2024-03-01 23:50 and a current time of 2024-03-02 00:10, a caller today gets only the stored timestamp, and a plain subtraction followed by `Days` yields 0. Comparing the `Date` parts yields 1, which matches what a person reads off the calendar. A null `modify_password_time` yields null.

A stored time can fall after the supplied one if clocks disagree; a change on 2024-03-03 read on 2024-03-02 would come out as -1, so I floor it at 0. Tests should pin down the midnight crossing, a same-day change giving 0, the null case and the future date. The class comment deserves a sentence too, since it is where the meaning of null is explained. Whether a given age should force a change is policy, and I leave that to callers.

@@ -15,7 +15,9 @@
         /// account_lock, must_modify_password and the rest) are non-nullable, so they default to
         /// false when left unset. status, last_login_time, modify_password_time and lock_time are
         /// nullable, and null there is distinct from a zero value. last_update_time is non-nullable
-        /// and defaults to DateTime.MinValue.
+        /// and defaults to DateTime.MinValue. password_age_days derives the age of the password
+        /// from modify_password_time; it is a method, not a column, and keeps null as "unknown"
+        /// rather than reporting it as 0.
         /// </summary>
         public Acc_users_Model() { }
 
@@ -173,6 +175,21 @@
         /// </summary>
         public DateTime? modify_password_time { get; set; }
         /// <summary>
+        /// 密码已使用天数（按日历日计算）
+        /// 未记录变更日期时返回 null，变更日期晚于 now 时返回 0
+        /// </summary>
+        /// <param name="now">当前时间，须与 modify_password_time 使用同一时区</param>
+        /// <returns>天数，未知时为 null</returns>
+        public int? password_age_days(DateTime now)
+        {
+            if (modify_password_time == null)
+            {
+                return null;
+            }
+            int days = (now.Date - modify_password_time.Value.Date).Days;
+            return Math.Max(days, 0);
+        }
+        /// <summary>
         /// 锁定时间
         /// </summary>
         public DateTime? lock_time { get; set; }
